Callers cannot ask for only the claimed or only the unclaimed cycle counts. The full list and the per-warehouse list both return every matching row, so a screen offering counts that are still free to take has to sift the result itself. For the per-warehouse list it must also repeat the rule for what counts as claimed, because those records carry only a claimer id. Let callers narrow either list by claim state, with the same meaning of claimed that the REST objects already use. Calls that do not ask for this must return what they return today.

GetCycleCounts runs "select * from cyclecount" and converts every row it gets, and GetCycleCountsForWarehouse runs the same select with only a whid condition. Neither takes any hint about claim state. Yet claim state clearly matters to this class, since the conversion to the REST object sets Claimed from the claimer id. Someone about to pick up a count wants the free ones, and someone reviewing work in progress wants the others, so this is a natural question to put to both lists.

The gap is more awkward for the warehouse list than for the full one. A caller of GetCycleCounts can at least look at Claimed on each REST object. A caller of GetCycleCountsForWarehouse gets raw database models, and the conversion shows that claimed is something computed from claimerid rather than copied from the row. So that caller has to know that an id above zero means claimed and write the comparison again. If the two ever drift apart, one screen could call a count free while another calls it taken.

I want a single statement of the rule inside this class, used by the conversion and by both lists. A small private method, IsClaimed, takes the database model and returns whether claimerid is greater than zero. The conversion then calls it instead of comparing item.Claimer.UserId. That id is assigned from cycleCount.claimerid, so the outcome is the same as long as UserId is a plain property, which it most probably is.

For the callers I use an optional nullable bool named claimed on both methods. Null means no narrowing, true keeps claimed counts, false keeps unclaimed ones. Three states are exactly what is needed, and null as the default means that an ordinary call such as GetCycleCounts() or GetCycleCountsForWarehouse(3) compiles as before and gets every row it gets now. A second private method, MatchesClaimed, holds the null handling so that neither list has to spell it out.

The obvious alternative is to put the condition in the SQL text. I decide against it because the rule would then exist twice, once as a C# comparison and once in a query string, and the unclaimed side needs care there: a plain "claimerid <= 0" would skip a row whose stored claimerid is NULL, if the table allows that. Filtering the mapped models avoids that question, because whatever the mapping yields goes through the same comparison the conversion uses. The cost is reading rows that are then dropped. Both methods already read those rows today, so nothing gets slower than it is, and a local table of cycle counts is probably small.

In GetCycleCounts the check sits in the loop before the conversion, so rows that do not fit are never converted. In GetCycleCountsForWarehouse I keep the list returned by the query and call RemoveAll on it with the negated match. The list is freshly produced by that query, so trimming it in place affects nobody else, and with null nothing matches the removal predicate. Both keep the relative order of the rows that remain, and both do the work while locker is held.

Take three rows: ccid 1 with claimerid 0, ccid 2 with claimerid 42, and ccid 3 with claimerid 0. At present GetCycleCounts() returns all three, with Claimed false, true and false. Under the new code that call gives the same three with the same flags, GetCycleCounts(true) gives only ccid 2, and GetCycleCounts(false) gives ccid 1 and ccid 3. If ccid 1 and ccid 2 belong to warehouse 5, GetCycleCountsForWarehouse(5, false) returns just ccid 1 as a raw model, where today the caller receives both and has to compare the ids.

A negative claimerid is worth a thought. The present comparison is strictly greater than zero, so -1 is unclaimed on the REST object, and it lands among the unclaimed counts in both lists too. When nothing fits the requested state, the result is an empty list, not null, which is also what a filter on an empty table gives.

An optional parameter does change the method signature. Direct calls are fine after a rebuild, but code that passes either method as a delegate would need a lambda. I expect there is none, though that still has to be checked across the program. The comments need mending as well: the one in GetCycleCounts says the rows are converted without any filter, which stops being the whole truth, and the file header should mention the new choice.

Tests should pin the default calls first, with claimed and unclaimed rows both coming back in query order. Then they should cover true and false on each list with claimer ids 0, 42 and -1, and check that a warehouse call never lets in a row from another warehouse. One more useful check is that every object from GetCycleCounts(true) has Claimed set to true, and the reverse for false, since that ties the filter to the flag.

@@ -3,7 +3,9 @@
  * connection and lock inherited from InventoryDataAccess. Each method that queries or writes does
  * so inside a lock on locker, so these calls are serialized with the other locked methods in
  * InventoryDataAccess. GetCycleCounts turns stored rows into REST-model CycleCount objects through
- * ConvertOfflineCycleCountToRest. The location lookups return a set of location ids, a
+ * ConvertOfflineCycleCountToRest. GetCycleCounts and GetCycleCountsForWarehouse can be narrowed to
+ * claimed or unclaimed counts, by the same rule that sets Claimed on the REST object. The
+ * location lookups return a set of location ids, a
  * last-completed date or an active flag. The history lookups fall back to DateTime.MinValue or
  * false when no row matches or the query throws.
  */
@@ -13,19 +15,28 @@
 {
     public class CycleCountDataAccess : InventoryDataAccess
     {
-        public static List<CycleCount> GetCycleCounts()
+        /// <summary>
+        /// Returns the stored cycle counts as REST objects.
+        /// </summary>
+        /// <param name="claimed">
+        /// True for claimed counts only, false for unclaimed counts only, null for all of them.
+        /// </param>
+        public static List<CycleCount> GetCycleCounts(bool? claimed = null)
         {
             List<CycleCount> conv = new List<CycleCount>();
 
             lock (locker)
             {
-                // Reads every cycle count row with no filter, and converts each one below while
-                // the lock is still held.
+                // Reads every cycle count row, then converts the ones that fit the claimed filter
+                // below while the lock is still held.
                 List<AlroRel.Models.CycleCount> cycleCounts = InventoryConn.Query<AlroRel.Models.CycleCount>("select * from cyclecount");
 
                 foreach (AlroRel.Models.CycleCount item in cycleCounts)
                 {
-                    conv.Add(ConvertOfflineCycleCountToRest(item));
+                    if (MatchesClaimed(item, claimed))
+                    {
+                        conv.Add(ConvertOfflineCycleCountToRest(item));
+                    }
                 }
 
                 return conv;
@@ -133,6 +144,24 @@
         }
 
         /// <summary>
+        /// Decides claim state from the claimer id alone. For example, claimerid 0 gives false and
+        /// claimerid 42 gives true.
+        /// </summary>
+        private static bool IsClaimed(AlroRel.Models.CycleCount cycleCount)
+        {
+            return cycleCount.claimerid > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the cycle count has the wanted claim state. A null filter accepts
+        /// every cycle count.
+        /// </summary>
+        private static bool MatchesClaimed(AlroRel.Models.CycleCount cycleCount, bool? claimed)
+        {
+            return claimed is null || IsClaimed(cycleCount) == claimed;
+        }
+
+        /// <summary>
         /// Copies only the id, user, claimer and start date. Other fields of the REST object are
         /// not set here.
         /// </summary>
@@ -148,20 +177,25 @@
             item.DateStarted = cycleCount.datestarted;
 
 
-            // Claimed comes from the claimer id alone. For example, claimerid 0 gives false and
-            // claimerid 42 gives true.
-            item.Claimed = item.Claimer.UserId > 0;
+            // The claimed filter on the list methods uses the same rule, so the two always agree.
+            item.Claimed = IsClaimed(cycleCount);
             return item;
         }
 
         /// <summary>
         /// Returns the raw database models without converting them, unlike GetCycleCounts.
         /// </summary>
-        public static List<AlroRel.Models.CycleCount> GetCycleCountsForWarehouse(int whid)
-        {
-            lock (locker)
-            {
-                return InventoryConn.Query<AlroRel.Models.CycleCount>("select * from cyclecount where whid = ?", whid);
+        /// <param name="whid">The warehouse whose cycle counts are returned.</param>
+        /// <param name="claimed">
+        /// True for claimed counts only, false for unclaimed counts only, null for all of them.
+        /// </param>
+        public static List<AlroRel.Models.CycleCount> GetCycleCountsForWarehouse(int whid, bool? claimed = null)
+        {
+            lock (locker)
+            {
+                List<AlroRel.Models.CycleCount> cycleCounts = InventoryConn.Query<AlroRel.Models.CycleCount>("select * from cyclecount where whid = ?", whid);
+                cycleCounts.RemoveAll(c => !MatchesClaimed(c, claimed));
+                return cycleCounts;
             }
         }
     }
